The host hands a function pointer made from a throwaway delegate to the callback structure. Nothing keeps that delegate alive, so a garbage collection can free it while the structure and the holder still point at it. The pointer should stay valid while the host uses the callback.

Right now the callback section writes the result of `Marshal.GetFunctionPointerForDelegate(new Action(() => { }))` into the first eight bytes of `callback`. No variable holds the `Action`, so it becomes unreachable as soon as that statement finishes. The runtime only guarantees a pointer from `GetFunctionPointerForDelegate` while its delegate is alive. After a collection, the stub the pointer leads to can be reclaimed.

The structure then goes through `ToCallbackHandle`, into `holder.SetCallbackHandle`, and through `ClearCallback` and `RestoreCallback`. From the start of that chain, any native side invoking the stored pointer could jump into freed memory. The comment's own point is that `IsCallbackSet` would report 1 for this structure. That check looks only at the stored value, so it would keep reporting 1 even after the delegate is gone. It hides the problem rather than catching it.

I'll bind the delegate to a local, `callbackTarget`, and call `GC.KeepAlive(callbackTarget)` once the holder round is finished and its result printed. That marks the point up to which the delegate is guaranteed reachable. A `GCHandle` would also work, but it needs an explicit free and is more machinery than a single synchronous round needs. A static field would keep the delegate alive for the whole process, which hides the intended lifetime. `GC.KeepAlive` is in the standard library and needs no new import, since `System` is already used.

The printed output does not change. The callback line still compares `handle` with the address of `callback` and prints "the structure" or "none", followed by "suspended and restored". For example, with a collection forced between `SetCallbackHandle` and `RestoreCallback`, today the delegate can already be collected and the restored pointer is dangling. With the local and `KeepAlive` in place, the same pointer still reaches a live stub. A test should force `GC.Collect()` and `GC.WaitForPendingFinalizers()` inside that window, then invoke the restored function pointer and check it returns normally. I'll extend the comment above the callback section so it also states the lifetime requirement.

@@ -55,9 +55,12 @@
         Console.WriteLine($"Record: creator={new string(record.CreatorId)} auth={new string(record.AuthId)} nick={new string(record.NickName)} id={new string(record.EntryId)} name={new string(record.EntryName)} flag={record.Flag}");
 
         // The next line writes a function pointer into the structure's first eight bytes, so
-        // IsCallbackSet would report 1 for it.
+        // IsCallbackSet would report 1 for it. That pointer is only valid while the delegate it
+        // was made from is alive, so the delegate is held in a local and kept alive until the
+        // holder is done with it.
         NativeCallbackStructure callback;
-        *(IntPtr*)&callback = Marshal.GetFunctionPointerForDelegate(new Action(() => { }));
+        Action callbackTarget = () => { };
+        *(IntPtr*)&callback = Marshal.GetFunctionPointerForDelegate(callbackTarget);
         IntPtr handle = Module1.ToCallbackHandle(&bridge, &callback);
         var holder = new CallbackHolder();
         holder.SetCallbackHandle((NativeCallbackStructure*)handle);
@@ -66,6 +69,9 @@
         holder.ClearCallback();
         holder.RestoreCallback();
         Console.WriteLine($"Callback handle: {(handle == new IntPtr(&callback) ? "the structure" : "none")}, suspended and restored");
+        // holder still refers to the structure, whose function pointer leads to callbackTarget;
+        // without this the delegate could be collected while that pointer is in use.
+        GC.KeepAlive(callbackTarget);
 
         Module1.DomainUnload(null, EventArgs.Empty);
         // RunExitList sets a list's start to null after freeing its table.
